The console front end only understands hex commands and "upload"; there is no way to ask it anything. Values print only when a change notification fires, so there is no way to see the settings already in the models, and a link that keeps delivering identical telemetry looks the same as a dead one. The only way to stop is to end standard input. I want commands to print the current model values (optionally narrowed by property name) with a count of frames received per kind, to list the commands, and to quit cleanly. The startup output and the hint for bad input should point to these commands.

Right now the input loop in Main does three things with a line. It skips blank lines, treats a first word of "upload" as a firmware upload, and otherwise tries to parse the first word as a hex command byte. Anything that fails to parse as hex lands in the catch for FormatException or OverflowException, which prints "type CC, CC XX, CC XXXX (hex) or upload PATH". So typing "show", "help" or "quit" today gets exactly that hint, because byte.Parse("show", NumberStyles.HexNumber) throws FormatException on the 's'. Nothing the user types can report state or stop the program. The loop only ends when Console.ReadLine returns null, and only then does DisConnectDevice run.

The output side has the same gap. PrintChange is the only thing that shows model values, and it runs from the PropertyChanged handlers hooked on airCraft and airCraft.Children. The models are probably like most notify-on-change models and raise nothing when a property is set to the value it already holds. If so, a stand that keeps sending the same telemetry produces no output at all after the first frame, and the user cannot tell a quiet but live link from a dead one. There is also no way to see a value that changed a while ago and has scrolled away.

So the feature has three commands, and all of them belong to this file's job as the console front end. "show" prints every readable public property of AirCraft and of its UIModel child in the same "Owner.Name = value" form that PrintChange uses. It then prints a line with how many telemetry, settings, raw and other frames OnRecivedStandCmd has received. "show NAME" narrows the listing to properties whose name begins with NAME, case-insensitively. "help" lists the commands, and "quit" or "exit" leaves the loop so the existing DisConnectDevice call runs, the same as end of input.

For the listing I reuse the reflection approach PrintChange already depends on, not a hand-written list of properties. A fixed list would go stale whenever AirCraft or UIModel gains a property, and PrintChange already reads values by name through GetType().GetProperty. I pull the WriteLine out of PrintChange into a small shared helper that takes a PropertyInfo. Then the change printer and the new listing format values identically. PrintChange keeps its behaviour: it still looks the property up under e.PropertyName, and GetProperty only matches that exact name, so property.Name equals what it printed before. If the name matches no property, the null still fails with a NullReferenceException, just one member access earlier than before.

Reflection over all public instance properties needs two filters. Indexers need arguments, and GetValue with none would throw, so I skip any property with GetIndexParameters().Length > 0. Properties that are themselves ModelBase are skipped too: AirCraft.Children is the UIModel, which gets its own section, and printing it inline would only show a type name. I also skip properties with no getter. I test the ModelBase case with typeof(ModelBase).IsAssignableFrom(property.PropertyType). ModelBase is already imported, and UIModel is one, since PrintChange is handed airCraft.Children as a ModelBase. I ask GetProperties for BindingFlags.Public | BindingFlags.Instance so static members stay out. That needs a using for System.Reflection.

I chose prefix matching over substring matching because of a concrete case. With substring matching "show ch" would also list Pitch, since "Pitch" contains "ch", which is not what anyone typing that means. With StartsWith and StringComparison.OrdinalIgnoreCase, "show ch" lists Ch1 through Ch8 and anything else whose name begins with Ch, except Children, which is skipped as a nested model. "show lat" lists Lat, and "show Return" lists ReturnHeight and ReturnSpeed from both models. Words after the second are ignored, the same as in the hex branch.

The frame counts are four static long fields. OnRecivedStandCmd bumps one of them at the top of each branch of its type dispatch: AirMotorInfoData, AirMotorTypeData, AirMotorStandData, and the final else. The event probably fires on the data process's reader thread while "show" reads the counts on the input thread. So the counts are written with Interlocked.Increment and read with Interlocked.Read, which also keeps 64-bit reads whole on 32-bit runtimes. That needs a using for System.Threading. I put each increment before the branch's existing work, so a frame is counted even if that work throws. The comment at the top of OnRecivedStandCmd, which says raw and other frames are only printed, has to mention the counting.

Reading model properties from the input thread while the reader thread writes them is no worse than PrintChange, which already reads them during a notification. The listing is a snapshot and may catch a frame halfway through being copied, for example Pitch updated but Roll not yet. For a diagnostic view that is acceptable, and the models give no lock I could take anyway.

The keyword checks go right after the blank-line check and before the upload branch. They compare words[0] exactly, the way "upload" already is, so "Quit" still falls through to hex parsing and the hint. None of "quit", "exit", "help" or "show" is valid hex, so no hex command becomes unreachable. "exit" contains an 'e' but also an 'x', which byte.Parse rejects. The upload path, the hex branch and its data-byte rules stay exactly as they are.

Two output texts change on purpose, and a caller scripting this console would notice both. After ConnectToDevice, Main prints one extra line, "type help for the list of commands". The hint in the catch becomes "type CC, CC XX, CC XXXX (hex), upload PATH, show [NAME], help or quit", so the new commands can be found from a typo. The file header says disconnecting happens once input ends, and the class summary lists only what the class does with frames and input. Both need a sentence for show, help and quit, or they turn false.

Here are two inputs under the current and new lines. Typing "quit" today prints "type CC, CC XX, CC XXXX (hex) or upload PATH" and the loop waits for the next line. Afterwards the loop breaks, DisConnectDevice runs and the program ends. Typing "show" before any frame arrives today prints the same hint. Afterwards it prints each property of AirCraft as "AirCraft.Pitch = ..." and so on, then each of UIModel as "UIModel.Sensitivity = ..." and so on. It ends with "frames: telemetry 0, settings 0, raw 0, other 0". Once telemetry flows, repeated "show" calls should see the telemetry count climb even when no change lines print.

A test should pin down several things. "show" never lists Children and never throws on an indexer. "show ch" matches Ch1 to Ch8 and not Pitch. Each frame type increments exactly its own counter. "quit" and "exit" both reach DisConnectDevice. A property change still prints the same text through PrintChange as before.

The help text itself is a static list in its own method so the loop stays readable. It describes the hex forms, upload, show with its optional name, help, and quit or exit. It also notes that end of input still disconnects, so nobody who scripts input by piping a file has to add a quit line.

@@ -3,12 +3,15 @@
  * command line and copies each decoded telemetry or settings frame into one shared AirCraft and
  * its UIModel child. Every property change those models raise is printed, and other frames are
  * printed raw. Each line typed on standard input is sent either as a framed command or as a
- * firmware upload run between PauseStandWork and ResumeStandWork. Disconnecting happens once input
- * ends.
+ * firmware upload run between PauseStandWork and ResumeStandWork. Typing show prints the current
+ * values of both models and how many frames of each kind arrived, help lists the commands, and
+ * quit or exit stops reading input. Disconnecting happens once input ends or quit is typed.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
+using System.Threading;
 using AirMotor.Model;
 using AirMotor.Model.Base;
 using AirMotor.Model.Enum;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Does the front end's part: keeps one AirCraft up to date from the decoded frames, prints what
-    /// it notifies, and sends the commands and firmware typed on standard input.
+    /// it notifies, sends the commands and firmware typed on standard input, and on request shows
+    /// the current values and frame counts.
     /// </summary>
     class Program
     {
@@ -30,6 +34,15 @@
         /// </summary>
         private static readonly AirCraft airCraft = new AirCraft();
 
+        /// <summary>
+        /// Frames counted by kind as OnRecivedStandCmd receives them and read back by show; they are
+        /// changed through Interlocked since frames may arrive on another thread than the input loop.
+        /// </summary>
+        private static long infoFrames;
+        private static long typeFrames;
+        private static long standFrames;
+        private static long otherFrames;
+
         static void Main(string[] args)
         {
             if (args.Length < 1)
@@ -51,6 +64,7 @@
             dataProcess.OnRecivedStandCmd += OnRecivedStandCmd;
             dataProcess.OnRecivedUpdateCmd += (s, e) => Console.WriteLine("upload step " + e.Step + ": " + e.Value + "/" + e.Max);
             dataProcess.ConnectToDevice(args[0], baud);
+            Console.WriteLine("type help for the list of commands");
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -58,6 +72,21 @@
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
+                // quit and exit leave the loop, so DisConnectDevice below runs as at end of input.
+                if (words[0] == "quit" || words[0] == "exit")
+                    break;
+                if (words[0] == "help")
+                {
+                    PrintHelp();
+                    continue;
+                }
+                if (words[0] == "show")
+                {
+                    // With a second word only the properties whose name begins with it are shown,
+                    // ignoring case, so "show ch" lists Ch1 to Ch8; without one all are shown.
+                    ShowModels(words.Length > 1 ? words[1] : null);
+                    continue;
+                }
                 if (words[0] == "upload")
                 {
                     // The path is everything after the word, so spaces inside it survive the split
@@ -90,7 +119,7 @@
                 {
                     // Input reaches this line for a command over two hex digits, data over four,
                     // or text that is not hex; the loop then goes on to the next line.
-                    Console.WriteLine("type CC, CC XX, CC XXXX (hex) or upload PATH");
+                    Console.WriteLine("type CC, CC XX, CC XXXX (hex), upload PATH, show [NAME], help or quit");
                 }
             }
             dataProcess.DisConnectDevice();
@@ -100,15 +129,58 @@
         {
             // The value is read back by reflection under the notified name, so each name a model
             // raises must match one of its public properties.
-            Console.WriteLine(owner + "." + e.PropertyName + " = " + model.GetType().GetProperty(e.PropertyName).GetValue(model));
+            PrintValue(owner, model, model.GetType().GetProperty(e.PropertyName));
+        }
+
+        private static void PrintValue(string owner, ModelBase model, PropertyInfo property)
+        {
+            Console.WriteLine(owner + "." + property.Name + " = " + property.GetValue(model));
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("CC, CC XX, CC XXXX  send command CC (hex) with no data, one byte or a little-endian ushort");
+            Console.WriteLine("upload PATH         send the firmware file at PATH");
+            Console.WriteLine("show [NAME]         print current values, only names beginning with NAME if given, and frame counts");
+            Console.WriteLine("help                print this list");
+            Console.WriteLine("quit, exit          disconnect and stop; the end of input does the same");
+        }
+
+        private static void ShowModels(string prefix)
+        {
+            PrintProperties("AirCraft", airCraft, prefix);
+            PrintProperties("UIModel", airCraft.Children, prefix);
+            // The counts tell whether frames still arrive while the values stay the same, since
+            // setting a property to the value it holds may raise no change and so print nothing.
+            Console.WriteLine("frames: telemetry " + Interlocked.Read(ref infoFrames)
+                + ", settings " + Interlocked.Read(ref typeFrames)
+                + ", raw " + Interlocked.Read(ref standFrames)
+                + ", other " + Interlocked.Read(ref otherFrames));
+        }
+
+        private static void PrintProperties(string owner, ModelBase model, string prefix)
+        {
+            foreach (PropertyInfo property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers need arguments and nested models get their own section, so both are
+                // skipped along with properties that cannot be read.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0
+                    || typeof(ModelBase).IsAssignableFrom(property.PropertyType))
+                    continue;
+                if (prefix != null && !property.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                PrintValue(owner, model, property);
+            }
         }
 
         private static void OnRecivedStandCmd(object sender, OnRecivedStandCmdEventArgs e)
         {
             // Dispatch goes by the frame's runtime type: telemetry and settings update the models,
-            // while raw-data frames and any other type are only printed.
+            // while raw-data frames and any other type are only printed. Every frame is also
+            // counted by kind for show.
             if (e.Data is AirMotorInfoData info)
             {
+                Interlocked.Increment(ref infoFrames);
                 airCraft.Pitch = info.Pitch;
                 airCraft.Roll = info.Roll;
                 airCraft.Yaw = info.Yaw;
@@ -130,6 +202,7 @@
             }
             else if (e.Data is AirMotorTypeData type)
             {
+                Interlocked.Increment(ref typeFrames);
                 // Settings go to both models, AirCraft as received and the UIModel child as its
                 // copy, where AirType becomes the AirTypes enum.
                 airCraft.Sensitivity = type.Sensitivity;
@@ -154,10 +227,12 @@
             }
             else if (e.Data is AirMotorStandData stand)
             {
+                Interlocked.Increment(ref standFrames);
                 Console.WriteLine("0x" + stand.Cmd.ToString("X2") + " data " + BitConverter.ToString(stand.Data).Replace("-", " "));
             }
             else
             {
+                Interlocked.Increment(ref otherFrames);
                 // Any other frame is shown by its command byte and data length alone.
                 Console.WriteLine("0x" + e.Data.Cmd.ToString("X2") + " length " + e.Data.DataLen);
             }
